When the battery probe asks a candidate for its status, it asks exactly once and then listens until that candidate's time runs out. If the request or its answer gets lost, for instance because a wireless device is just waking up, the rest of the slot is wasted and the battery level is missing.

An unanswered candidate should be asked again, a limited number of times, within its existing slot. The overall budget must not grow, and short slots should behave as now. Each repeat respects the caller's checkpoint and is logged like the first request. A failed repeat is logged but must not stop the listening.

The probe opens a channel, logs the request, writes it once and then loops on `Read` until `slotDeadline` passes. Nothing in that loop ever writes again. The whole slot therefore rests on one request arriving and one answer coming back. If either is lost, every later read waits for a report that nobody is going to send, and the candidate ends with nothing although plenty of its time was still available.

For battery queries this is a real gap. A wireless mouse or headset behind a receiver probably sleeps between uses, and the first report it gets may do no more than wake it. The write itself succeeds in that case, so no exception points to the trouble. A longer listen does not help either, because the device has no pending question to answer. Only a second request does.

Take one candidate with 900 ms left after its write, and a device that drops the first request but answers any later one after 40 ms. Under the present lines the write happens at 0, the reads time out at 250, 500, 750 and 900, and the candidate yields nothing. Under the new lines the reply wait is 900 divided by three, so 300 ms. The reads end at 250 and 300, the request goes out again at 300, and the answer is read at about 340, with more than half the slot unspent.

Now take a slot with 300 ms left. A third would be 100 ms, which I consider too short to call a device silent, so the wait is raised to a floor of 120 ms. The repeat goes out at 120 ms with 180 ms left for an answer. Another one would fall at 240 ms with only 60 ms left, below the same floor, so it is not planned. With 200 ms left, the first repeat would already leave only 80 ms, so the candidate gets its single request, as it does today.

I considered running a second round over all candidates once the first is through. That does little for the silent case, because a silent candidate listens to the end of its slot and the last one can use up whatever is left, so there would often be no time for a second round. It would also mean opening every channel again. Repeating inside the slot uses time that is already set aside and leaves the order of candidates and the total budget alone.

A fixed interval, such as the 250 ms that already caps each read and write, is simpler but fits badly at both ends. In a 300 ms slot it leaves 50 ms for the second answer, and in a long slot it spends all the requests early. Dividing what remains after the first write adapts to the slot, and the floor covers the small ones. Three requests in total seems a sensible limit: enough to get past a wake-up, and not enough to flood a device that does not speak this protocol.

The schedule is easiest to keep in milliseconds remaining in the slot, since the loop computes that number anyway. `ResendPlan` holds the remaining time at which the next request is due, with 0 meaning that none is planned. The loop body only runs while `remaining` is above 0, so the value 0 can never count as due. The read timeout must also shrink to the gap before the next request, otherwise a 250 ms read would sleep past the moment. When nothing is planned, that gap equals `remaining` and the timeout comes out as it does now.

Other input reports must not postpone the repeat. A mouse in motion may send a steady stream of reports that are no battery reply, and if each one restarted the wait, the request would never be repeated. The plan therefore changes only when a request is sent or when a repeat fails. A late answer to the first request is as good as an answer to the second, since both carry the same bytes, so I see no need to match replies to requests.

A failing repeat needs care. An exception from `channel.Write` inside the loop would reach the outer handler and end the candidate, and that would be a step back: today the candidate keeps listening after its one successful write, and a slow answer can still arrive. So the repeat has its own handler with the same filter for `OperationCanceledException`. It logs the failure in the existing format, drops further repeats and goes on reading. If the device is really gone, the next read probably throws and the outer handler deals with it. A failure of the first write still goes straight there.

A repeat is also new traffic to the device, so `Checkpoint` runs before it, just as it probably should before any write. That callback belongs to the caller and could take time, so `remaining` is computed afresh afterwards and the loop is left if the slot is used up. This keeps a zero or negative timeout from reaching the channel. Callers will see the checkpoint run more often and one request line in the log per request sent, with the text unchanged.

One assumption has to be checked. The scanner's `HidStreamAdapter` implements `Read`, and the `read>=2` test suggests that a timeout comes back as a small count rather than as an exception. If it threw instead, a silent candidate would already end at its first timed-out read, and a shorter read would only bring that forward. The adapter probably turns the timeout into 0, but it is worth confirming.

Tests can drive this with a fake clock and a fake channel. They should pin the write times 0, 300 and 600 for a silent 900 ms slot, a single repeat at 120 for 300 ms, and none for 200 ms. Further cases are a reply that follows only the second request, unrelated reports that do not delay the repeat, a repeat that throws while a later reply is still accepted, and cancellation at the checkpoint before a repeat, which must leave the probe without another write.

@@ -1,6 +1,7 @@
 /*
  * Probes candidate report channels for a battery reply within one shared time budget. Each
- * candidate is opened, sent its request, and its matching input reports are parsed. The first
+ * candidate is opened, sent its request, and its matching input reports are parsed. A request that
+ * stays unanswered is sent again while enough of that candidate's time is left. The first
  * reply with a percent or the foreign flag wins, while a model-only reply is kept as the fallback.
  */
 using System;
@@ -14,9 +15,19 @@
 
 internal static class BatteryReports
 {
+	// Upper bound for a single read or write on a channel.
+	private const int TransferTimeoutMilliseconds=250;
+
+	// Counts the first request as well as the repeated ones.
+	private const int MaxRequestsPerCandidate=3;
+
+	// A device gets at least this long to answer before it is asked again.
+	private const int MinimumReplyWaitMilliseconds=120;
+
 	/// <summary>
 	/// The candidate on the preferred path goes first. Failures other than cancellation are logged,
-	/// and the next candidate still runs. Returns default if nothing usable arrives.
+	/// and the next candidate still runs. If only a repeated request fails, the same candidate is
+	/// still listened to until its slot ends. Returns default if nothing usable arrives.
 	/// </summary>
 	internal static DeviceReport RunProbe(IReadOnlyList<BatteryStatus2> candidates,string preferredPath,int budgetMilliseconds,Func<long> clock,Action checkpoint,CancellationToken cancellationToken,Action<string> log)
 	{
@@ -50,14 +61,34 @@
 					{
 						continue;
 					}
-					byte[] request=candidate.Request;
-					log($"{StringTable.BHb()}{candidate.Path}{StringTable.Bes()}{layout.OutputId.ToString(StringTable.aBN())}{StringTable.afp()}{request.Length}{StringTable.BCj()}{Convert.ToHexString(request)}");
-					channel.Write(request,Math.Min(remaining,250));
+					SendRequest(channel,candidate,remaining,log);
+					ResendPlan resends=new ResendPlan((int)(slotDeadline-clock()));
 					byte[] buffer=new byte[layout.Inputs.Max(report => report.Length)];
 					while ((remaining=(int)(slotDeadline-clock()))>0)
 					{
 						cancellationToken.ThrowIfCancellationRequested();
-						int read=channel.Read(buffer,Math.Min(remaining,250));
+						if (resends.IsDue(remaining))
+						{
+							Checkpoint();
+							remaining=(int)(slotDeadline-clock());
+							if (remaining<=0)
+							{
+								break;
+							}
+							try
+							{
+								SendRequest(channel,candidate,remaining,log);
+								resends.RequestSent((int)(slotDeadline-clock()));
+							}
+							catch (Exception ex) when (!(ex is OperationCanceledException))
+							{
+								// An earlier request went out, so its reply may still arrive.
+								LogFailure(candidate,ex,log);
+								resends.Stop();
+							}
+							continue;
+						}
+						int read=channel.Read(buffer,resends.ReadTimeout(remaining));
 						// Late reads and reads under 2 bytes are ignored. Byte 0 is the report ID,
 						// and the payload is cut to that report's length, so a 17-byte read of a
 						// 17-byte report gives 16 bytes.
@@ -90,10 +121,22 @@
 			}
 			catch (Exception ex) when (!(ex is OperationCanceledException))
 			{
-				log($"{StringTable.BHd()}{candidate.Path}{StringTable.Bbz()}{ex.HResult.ToString(StringTable.StringAt653())}{StringTable.RI()}{ex.Message}");
+				LogFailure(candidate,ex,log);
 			}
 		}
 		return fallback;
+	}
+
+	private static void SendRequest(IReportChannel channel,BatteryStatus2 candidate,int remaining,Action<string> log)
+	{
+		byte[] request=candidate.Request;
+		log($"{StringTable.BHb()}{candidate.Path}{StringTable.Bes()}{candidate.Layout.OutputId.ToString(StringTable.aBN())}{StringTable.afp()}{request.Length}{StringTable.BCj()}{Convert.ToHexString(request)}");
+		channel.Write(request,Math.Min(remaining,TransferTimeoutMilliseconds));
+	}
+
+	private static void LogFailure(BatteryStatus2 candidate,Exception ex,Action<string> log)
+	{
+		log($"{StringTable.BHd()}{candidate.Path}{StringTable.Bbz()}{ex.HResult.ToString(StringTable.StringAt653())}{StringTable.RI()}{ex.Message}");
 	}
 
 	internal sealed record BatteryStatus2(string Path,byte[] Request,BatteryProtocol2.OutputRequest Layout,ReplyParser Parse,Func<IReportChannel> Open);
@@ -108,4 +151,39 @@
 	}
 
 	internal delegate BatteryProtocol2.BatteryStatus2 ReplyParser(ReadOnlySpan<byte> payload);
+
+	/// <summary>
+	/// Plans when an unanswered request goes out again. All times are milliseconds left in the slot,
+	/// so they count down. Created right after the first request.
+	/// </summary>
+	private sealed class ResendPlan
+	{
+		private readonly int replyWait;
+
+		private int requestsLeft=MaxRequestsPerCandidate;
+
+		// 0 means that no further request is planned.
+		private int resendAt;
+
+		internal ResendPlan(int remaining)
+		{
+			replyWait=Math.Max(remaining/MaxRequestsPerCandidate,MinimumReplyWaitMilliseconds);
+			RequestSent(remaining);
+		}
+
+		internal void RequestSent(int remaining)
+		{
+			requestsLeft--;
+			int next=remaining-replyWait;
+			// A request too close to the end of the slot could not be answered in time.
+			resendAt=requestsLeft>0&&next>=MinimumReplyWaitMilliseconds ? next : 0;
+		}
+
+		internal void Stop() => resendAt=0;
+
+		internal bool IsDue(int remaining) => remaining<=resendAt;
+
+		// Only meaningful while no request is due. The read ends in time for the next one.
+		internal int ReadTimeout(int remaining) => Math.Min(remaining-resendAt,TransferTimeoutMilliseconds);
+	}
 }
